The code that adds up per-process counts is hand-written three times: once in GetLineCount, once in GetSearchCount, and again inside SearchFor3, which re-derives the incident total instead of asking GetLineCount for it. If the meaning of the total ever changes, the search step can quietly disagree with the reported count. Each total should be defined in exactly one place, and the results must not change.

GetLineCount and GetSearchCount have the same shape. Each starts a counter at zero, loops over EventProcess3List, adds the matching per-process call, and returns the counter. SearchFor3 repeats that loop a third time with its own variable names, total and procLines, to compute the figure it uses to choose the progress step. That figure is exactly what GetLineCount returns, yet nothing in the code ties the two together. A reader has to compare the loops line by line to confirm that the search step is based on the same incident count the class reports elsewhere.

I plan to make SearchFor3 call GetLineCount for its total, and to reduce both getters to a single Sum over EventProcess3List with System.Linq. That import is the only new dependency, and it is standard library. I also considered a private helper that takes a delegate and sums it. That would keep the loop, but it adds a method and a System import for something Sum already does in one readable line. I considered caching the total as well and rejected it, because the process lists can grow, and caching is not the point here. The loop in the constructor and the FindEventProcess3ByPID scan stay as they are, since neither is a duplicated sum.

Behaviour stays the same. Sum over an empty list returns 0, just as the loops do, so with no processes SearchFor3 still gets a total of 0 and frequency stays at 25. Processes are still visited in list order, and each process's GetLineCount or GetSearchCount is called once per process, as before. That matters for GetSearchCount, which can add one for a process whose own entry matched. The Sum selector calls the same method, so that rule carries over unchanged. One difference is in the arithmetic. LINQ's int Sum checks for overflow and throws, while the hand loop would wrap. These are incident counts from a single log file and cannot realistically approach int.MaxValue, so I accept that. The comment above the frequency choice still describes the code correctly, because the rule it states, 25 or a fiftieth of the total above 1000, does not change.

Take two processes holding 600 and 500 incidents. Today the hand loop in SearchFor3 reaches a total of 1100, which exceeds 1000, so frequency becomes 1100 / 50 = 22. With the change, GetLineCount returns 1100 through Sum and frequency is again 22. With a single process of 40 incidents, both versions give a total of 40 and keep frequency at 25. GetSearchCount for processes contributing 3, 0 and 1 returns 4 both before and after.

A test should load a small log with lines from at least two PIDs and assert that GetLineCount equals the sum of each process's GetLineCount, and that GetSearchCount after SearchFor3 equals the per-process sum. It should also construct over an empty file, where both getters should return 0. The existing check that builds from sample lines and reads the HasAny flags is unaffected, since the constructor is untouched.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace ParsePsfDebugLog
 {
@@ -155,12 +156,7 @@
         /// </summary>
         public int GetLineCount()
         {
-            int count = 0;
-            foreach (var evProcess in EventProcess3List)
-            {
-                count += evProcess.GetLineCount();
-            }
-            return count;
+            return EventProcess3List.Sum(evProcess => evProcess.GetLineCount());
         }
         /// <summary>
         /// Sums the per-process search counts. A process with no matching lines can still add one
@@ -168,12 +164,7 @@
         /// </summary>
         public int GetSearchCount()
         {
-            int count = 0;
-            foreach (var evProcess in EventProcess3List)
-            {
-                count += evProcess.GetSearchCount();
-            }
-            return count;
+            return EventProcess3List.Sum(evProcess => evProcess.GetSearchCount());
         }
         public void SearchFor3(string searchString, BackgroundWorker worker)
         {
@@ -184,11 +175,7 @@
             // The step is 25, or a fiftieth of the total when that total exceeds 1000, and it is
             // passed down together with the shared counter on.
             int frequency = 25;
-            int total = 0;
-            foreach (EventProcess3 procLines in EventProcess3List)
-            {
-                total += procLines.GetLineCount();
-            }
+            int total = GetLineCount();
             if (total > 1000)
                 frequency = total / 50;
             foreach (var evProcess in EventProcess3List)
